In the code activity properties panel, typing in the label, description or output type name box changes the activity straight away, and there is no way to back out of a half-made edit short of retyping the old text. Pressing Escape in one of these boxes should bring back the text it had when the user entered it, for the activity now shown. With nothing changed, Escape should keep doing whatever it does today.

The label, description and output type name boxes are each tied to the view model with a plain two-way Bind on Text. None of them passes a separate update signal, so every change to the text goes to the view model as it happens. That keeps the activity current, but the previous value is overwritten at the first keystroke. Nothing in these bindings handles Escape or keeps the earlier text, so a user who starts changing a label and thinks better of it has to remember what was there.

One alternative is to delay the write until the box loses focus, so that Escape only has to discard the pending text. I don't want that: anything that reads the activity while the user is still in the box, such as a save command, would probably get stale text. Leaving the live bindings alone and remembering the starting text is the smaller change in behaviour. Restoring then just sets the box's Text, and the existing Bind carries it to the view model like any other typing.

The choice of focus event matters. Keyboard focus goes away and returns when a context menu opens or the window is deactivated, and taking a new starting text at that point would lose the real one halfway through an edit. GotFocus follows logical focus, which normally survives both. The cost is that going to a toolbar with its own focus scope and back doesn't begin a new edit either, so Escape still returns to the earlier text. I can accept that.

The panel can also be given another view model while the cursor stays in a box. If the remembered text were tied to focus alone, Escape could write the first activity's label into the second. So I take the starting text again whenever ViewModel changes, and I read it from the view model instead of the box, so the result doesn't depend on whether the binding has already refreshed the control. A null value counts as empty text, and with no view model Escape does nothing.

Take a label of "Load users" where the user types until it reads "Load usersx" and presses Escape. Today the box and Label both stay at "Load usersx". With the new handling the box returns to "Load users", Label follows through the binding, and the key is marked handled. If the text is still "Load users" when Escape is pressed, the handler returns early and the key bubbles on, so a parent that uses Escape still gets it. I listen to KeyDown and not the preview event, so the control itself gets first use of the key.

Activation can happen more than once for the same view, so the handlers have to be detached on deactivation; each registration therefore returns a disposable that goes to d. Tests should pin down the restore for all three boxes, the unhandled key when nothing has changed, a view model swap with focus kept, and a single restore after the view is deactivated and activated again.

@@ -5,7 +5,10 @@
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
+using System;
+using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
@@ -32,6 +35,7 @@
                 // space; the checkpoint toggle below follows the same rule.
                 d(this.OneWayBind(ViewModel, vm => vm.IsExceptionHandlingSupported, v => v.ExceptionsToErrorsButton.Visibility, x => x ? Visibility.Visible : Visibility.Collapsed));
                 d(this.Bind(ViewModel, vm => vm.Label, v => v.LabelBox.Text));
+                d(RestoreTextOnEscape(LabelBox, vm => vm.Label, () => LabelBox.Text, text => LabelBox.Text = text));
                 d(this.OneWayBind(ViewModel, vm => vm.IsCheckpointSupported, v => v.IsCheckpointButton.Visibility, x => x ? Visibility.Visible : Visibility.Collapsed));
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationFailures, v => v.NoticesList.ItemsSource));
                 // Inverse flips the mapping: with IsValid false the notices list shows and the
@@ -46,7 +50,41 @@
                 d(this.Bind(ViewModel, vm => vm.StrokeColor, x => x.ColorBox.SelectedColor));
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionBox.Text));
                 d(this.Bind(ViewModel, vm => vm.OutputTypeName, v => v.OutputTypeNameBox.Text));
+                d(RestoreTextOnEscape(DescriptionBox, vm => vm.Description, () => DescriptionBox.Text, text => DescriptionBox.Text = text));
+                d(RestoreTextOnEscape(OutputTypeNameBox, vm => vm.OutputTypeName, () => OutputTypeNameBox.Text, text => OutputTypeNameBox.Text = text));
             });
+        }
+
+        /// <summary>
+        /// Makes Escape put back the text the box had when it got focus or the view model changed.
+        /// </summary>
+        private IDisposable RestoreTextOnEscape(UIElement box, Func<CodeActivityPropertiesViewModel, string> readSource, Func<string> readBox, Action<string> writeBox)
+        {
+            var original = string.Empty;
+            Action remember = () => original = (ViewModel == null ? null : readSource(ViewModel)) ?? string.Empty;
+
+            // GotFocus tracks logical focus, so a context menu does not restart the edit.
+            RoutedEventHandler onGotFocus = (s, e) => remember();
+            KeyEventHandler onKeyDown = (s, e) =>
+            {
+                // An unchanged box leaves Escape to its parents.
+                if (e.Key != Key.Escape || ViewModel == null || readBox() == original)
+                    return;
+
+                writeBox(original);
+                e.Handled = true;
+            };
+
+            box.GotFocus += onGotFocus;
+            box.KeyDown += onKeyDown;
+
+            return new CompositeDisposable(
+                this.WhenAnyValue(x => x.ViewModel).Subscribe(_ => remember()),
+                Disposable.Create(() =>
+                {
+                    box.GotFocus -= onGotFocus;
+                    box.KeyDown -= onKeyDown;
+                }));
         }
     }
 }
